The sentence search only looks at one sheet of each Excel file the user picks. For every workbook it takes whatever table the OLE DB schema lists first and ignores the rest. Translators often split a memory across several worksheets, for example one per project or chapter. Pairs on the other sheets never show up in the search results, and nothing tells the user they were skipped. The search should read every worksheet that holds data in every selected workbook. Empty sheets and named ranges must not disturb how the language columns are recognised.

Today upload_ opens each selected file through the ACE provider and asks for the Tables schema. It then builds its query from dtExcelSchema.Rows[0][2], which is the TABLE_NAME of the first schema row. That single table is filled into the shared DataTable dt, and the surrounding comment says outright that only the first table is read. The provider probably lists tables in name order, so which sheet wins is close to arbitrary from the user's side. Take a workbook with "Sheet1$" holding three zh/en rows and "Sheet2$" holding two more zh/en rows under the same headers. The search sees three candidate pairs and never looks at the other two.

I want the loop to walk all rows of dtExcelSchema and keep the names that denote whole worksheets. The Tables schema also reports named ranges and autofilter tables. Sheet-scoped ones look like "Sheet1$Print_Area" or "Sheet1$_FilterDatabase", and workbook-scoped ones have no dollar sign at all. A worksheet name ends in "$", or in "$'" when the provider quotes it because it contains spaces. A small static predicate that checks those two endings keeps the loop readable, and it says in one place what counts as a sheet. If a workbook somehow lists no name of that shape, I fall back to Rows[0], exactly as today, so no file that works now stops working.

The harder part is empty sheets. A default workbook often carries blank "Sheet2$" and "Sheet3$". Filling a blank sheet with HDR=YES probably yields a placeholder column such as F1 and no rows. If that sheet happened to be filled into dt before the real one, F1 would become dt.Columns[0]. The later check that compares dt.Columns[0].ColumnName and dt.Columns[1].ColumnName against lancom and lcocom would then fail for every row. The user would get the "源语言和目标语言不匹配！" message for a file whose data sheet has matching headers. So each sheet is filled into its own sheetTable first, and only sheets with at least one row are passed on to dt.

For passing rows on I considered dt.Merge, which is the obvious call. But Merge rejects columns that share a name and differ in DataType. With IMEX=1 one sheet could type a column as text and another as a number. Filling straight into dt, as the code does now, converts instead of throwing. dt.Load(sheetTable.CreateDataReader()) goes through the same fill machinery as an adapter Fill. It adds missing columns and converts values the way Fill(dt) does today, so behaviour across sheets matches behaviour across files. CreateDataReader and Load are plain System.Data, which the file already imports.

Example two: a workbook whose schema lists an empty "Aux$" before "Memory$", where Memory$ holds four rows with headers matching the two combo boxes. Today only "Aux$" is read. The mismatch branch never runs because there are no rows, and the search finds nothing. With the new loop, "Aux$" fills an empty sheetTable and is skipped. "Memory$" contributes four rows, dt.Columns[0] and [1] are the real language headers, and all four rows become TU_Upload pairs. A sheet that has headers but no data rows is also skipped. That costs nothing, since it could never contribute a pair.

Some things stay as they are. The connection is still opened per file and only the last one is closed in the try block. The header check still uses dt's first two columns for every row, so sheets with different headers still mismatch the same way separate files already do. Errors from the schema lookup still surface outside the try as before. The comments that promise "only the first table" and "each Fill adds its rows to the same dt" become false, so I rewrite them. The comment on the header check should also say the pair now spans every file and sheet read.

A test should feed a two-sheet workbook with matching headers and expect the row counts to add up in the results. It should feed a workbook whose first-listed sheet is empty and expect the data sheet's pairs with no mismatch warning. It should check that a sheet-scoped filter table such as "Sheet1$_FilterDatabase" is not read a second time. For the predicate itself: "Sheet1$" and "'My Sheet$'" are accepted, while "Sheet1$Print_Area", "MyRange" and an empty string are rejected.

@@ -935,8 +935,9 @@
         /// </summary>
        public  void upload_()
         {
-            // Reads every selected workbook into one DataTable and keeps the rows whose first two
-            // column headers match the selected languages, as source-target pairs in TU_Upload.
+            // Reads every non-empty worksheet of every selected workbook into one DataTable and
+            // keeps the rows whose first two column headers match the selected languages, as
+            // source-target pairs in TU_Upload.
             TU_Upload = new List<Model.TU_ku>();
             DataTable dt = new DataTable();
             OleDbConnection excelConnection = new OleDbConnection();
@@ -948,15 +949,37 @@
                         ("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0;HDR=YES;IMEX=1\"", filename));
                     excelConnection.Open();
                     DataTable dtExcelSchema = excelConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                    // Only the first table in the schema is read; column 2 of the Tables schema
-                    // row is TABLE_NAME.
-                    var sName = dtExcelSchema.Rows[0][2].ToString().Trim(); ;
-                    string strSql = "select * from [" + sName + "]";
-
-                    OleDbDataAdapter dataAdapter = new OleDbDataAdapter(strSql, excelConnection);
-                    // Each Fill adds its rows to the same dt, so rows from all files end up in one
-                    // table.
-                    dataAdapter.Fill(dt);
+                    // Every worksheet is read; column 2 of the Tables schema row is TABLE_NAME, and
+                    // named ranges and filter tables are left out.
+                    List<string> sheetNames = new List<string>();
+                    foreach (DataRow schemaRow in dtExcelSchema.Rows)
+                    {
+                        string tableName = schemaRow[2].ToString().Trim();
+                        if (IsWorksheetName(tableName))
+                        {
+                            sheetNames.Add(tableName);
+                        }
+                    }
+                    // A workbook that lists no worksheet name is still read through its first table.
+                    if (sheetNames.Count == 0)
+                    {
+                        sheetNames.Add(dtExcelSchema.Rows[0][2].ToString().Trim());
+                    }
+                    foreach (string sName in sheetNames)
+                    {
+                        string strSql = "select * from [" + sName + "]";
+
+                        OleDbDataAdapter dataAdapter = new OleDbDataAdapter(strSql, excelConnection);
+                        // Each sheet is filled on its own and only sheets holding rows are loaded
+                        // into dt, so an empty sheet adds no placeholder column ahead of the real
+                        // headers; rows from all files and sheets end up in one table.
+                        DataTable sheetTable = new DataTable();
+                        dataAdapter.Fill(sheetTable);
+                        if (sheetTable.Rows.Count > 0)
+                        {
+                            dt.Load(sheetTable.CreateDataReader());
+                        }
+                    }
                 }
          
             try
@@ -969,7 +992,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Reads the headers of dt's first two columns, shared by every row, as the
-                    // file's language pair.
+                    // language pair of every file and sheet read.
                     string lang1 = dr[0].ToString().Trim();
                     string OriginlangCode = dt.Columns[0].ColumnName;
                     string TargetlangCode = dt.Columns[1].ColumnName;
@@ -1027,6 +1050,19 @@
         }
          
         /// <summary>
+        /// Tells whether a TABLE_NAME from the OLE DB Tables schema names a whole worksheet, e.g.
+        /// "Sheet1$" or "'My Sheet$'"; named ranges such as "Sheet1$Print_Area" are rejected.
+        /// </summary>
+        private static bool IsWorksheetName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+            return tableName.EndsWith("$") || tableName.EndsWith("$'");
+        }
+
+        /// <summary>
         /// Mirrors lancom_SelectionChanged from the target side: whichever entry the target box
         /// takes, the source box gets the other one.
         /// </summary>
